The animation preview always loops: with the timer running it wraps from the last selected page back to the first, or bounces forever in ping-pong mode, until someone presses Play again. There is no way to watch a sequence exactly once, which is what you want when checking how an animation starts and ends. Add an option to turn looping off. With it off, playback should stop on the last selected page, or on the first page after one full ping-pong pass. Pressing Play again after a run has finished should replay it from the start. Looping stays on by default.

Timer playback today goes through `Step(direction, PingPong)` on every tick. `Step` builds the order from the selected slots and finds the active page in it. Without bounce it takes the next index modulo the order length, so after the last selected page it always returns to the first. With bounce it flips `delta` and the stored `direction` at either end and keeps going. Nothing in either branch ever ends playback. Only the Play toggle, closing the panel, dropping below two selected frames, or a call to `Reset` stops the timer. A one-shot preview is missing, and it fits this class's own job of driving the preview.

I want a bindable boolean next to `PingPong`, generated with `[ObservableProperty]` the same way. Its default is true, so existing bindings and the current behaviour stay exactly as they are. The tick handler passes the negation of that flag into `Step` as a new optional `stopAtEnd` parameter. `Next` and `Previous` call `Step(1, false)` and `Step(-1, false)`, so they pick up the default of false and keep wrapping. Manual stepping is not playback, and stopping there would mean nothing.

Inside `Step`, the plain branch first works out `at + delta`. If `stopAtEnd` is set and that index falls outside the order, it sets `IsPlaying = false` and returns without selecting a page. Otherwise it wraps with the same double modulo as before. The bounce branch changes only when it is about to flip. If `stopAtEnd` is set and `delta` is negative, the run has gone out and come back and is now at index 0, so it stops there. A flip at the far end, with `delta` positive, still happens as it does now. Because `OnIsPlayingChanged` resets `direction` to 1 on every start, a ping-pong run always goes out first, so "negative delta at the lower bound" means one full pass is done. The branch where the active page is not in the order stays untouched. It only picks an entry point, which is correct on the first tick.

Setting `IsPlaying = false` from inside the tick is safe. It re-enters `OnIsPlayingChanged(false)`, which raises `IsStopped`, resets `direction` and stops the timer. That is the same path the Play toggle takes, so the UI state updates with no extra code.

Without more, a finished run leaves the active page on the last selected slot. Pressing Play then would stop on the very first tick and look like nothing happened. So in `OnIsPlayingChanged`, when playback starts with looping off and ping-pong off, I rebuild the selected order. If the active page is its last entry, I select the first one through `main.SelectPageCommand` before starting the timer. `CanPlay()` has just returned true, so the order holds at least two entries and `order[^1]` and `order[0]` are safe. Ping-pong needs no such rewind, because starting on the last page just bounces back down and ends on the first.

Two examples with order [1,3,5]. Active page 5, no bounce, `delta` 1: today the index is ((2+1)%3+3)%3 = 0 and the preview shows page 1. With looping off, 3 is at least 3, so playback stops and page 5 stays shown. In ping-pong, active page 1 with `direction` -1: today at+delta is -1, so delta flips to 1 and page 3 follows. With looping off it stops on page 1 instead.

I considered counting ticks, or storing the starting page and stopping when the run returns to it. Both add state that goes stale when the user reselects slots or steps by hand mid-run. Deciding from the position in the current order keeps `Step` stateless apart from the existing `direction`. The existing example comment about bouncing at page 5 stays true, since that flip still happens.

Tests should check several things. With looping on, ticks wrap and bounce exactly as before. With looping off, a plain run stops on the last selected page, and a ping-pong run stops on the first page after reaching the last. `IsStopped` becomes true once the run ends. Play after a finished plain run begins from the first selected page. `Next` and `Previous` still wrap whatever the flag says.

@@ -28,6 +28,11 @@
     [ObservableProperty] bool isActive;
     [ObservableProperty] bool isPlaying;
     [ObservableProperty] bool pingPong;
+    /// <summary>
+    /// When false, timer playback runs through the selected order once and then stops instead of
+    /// starting over; with ping-pong it stops after bouncing back to the first page.
+    /// </summary>
+    [ObservableProperty] bool loop = true;
     private readonly DispatcherTimer timer = new();
     /// <summary>
     /// Step direction for timer ticks, +1 or -1; ping-pong bouncing flips it at either end of the
@@ -49,7 +54,7 @@
                 PlayCommand.NotifyCanExecuteChanged();
                 if (!CanPlay()) IsPlaying = false;
             };
-        timer.Tick += (_, _) => Step(direction, PingPong);
+        timer.Tick += (_, _) => Step(direction, PingPong, !Loop);
         UpdateInterval();
         main.PropertyChanged += (_, e) =>
         {
@@ -99,7 +104,11 @@
     /// </summary>
     void UpdateInterval() => timer.Interval = TimeSpan.FromMilliseconds(20 * Math.Clamp(FramesPerImage, 1, MaxFramesPerImage));
 
-    void Step(int delta, bool bounce)
+    /// <summary>
+    /// Moves the active page by delta within the order. With stopAtEnd set, a step that would wrap
+    /// around, or bounce back at the first page, stops playback instead.
+    /// </summary>
+    void Step(int delta, bool bounce, bool stopAtEnd = false)
     {
         List<int> order = Frames.Where(f => f.IsSelected).Select(f => f.Index).ToList();
         // With no slot selected, stepping runs over every page.
@@ -115,10 +124,20 @@
         {
             // Example: order [1,3,5] on page 5 with delta 1 flips delta and the stored direction
             // to -1, giving page 3.
-            if (at + delta < 0 || at + delta >= order.Count) { direction = delta = -delta; }
+            if (at + delta < 0 || at + delta >= order.Count)
+            {
+                // Without looping, a ping-pong run ends once it is back at the first page.
+                if (stopAtEnd && delta < 0) { IsPlaying = false; return; }
+                direction = delta = -delta;
+            }
             page = order[at + delta];
         }
-        else page = order[((at + delta) % order.Count + order.Count) % order.Count];
+        else
+        {
+            int next = at + delta;
+            if (stopAtEnd && (next < 0 || next >= order.Count)) { IsPlaying = false; return; }
+            page = order[(next % order.Count + order.Count) % order.Count];
+        }
         main.SelectPageCommand.Execute(page);
     }
 
@@ -155,6 +174,12 @@
         direction = 1;
         if (value && CanPlay())
         {
+            // A one-shot run that ended on the last selected page starts over from the first.
+            if (!Loop && !PingPong)
+            {
+                List<int> order = Frames.Where(f => f.IsSelected).Select(f => f.Index).ToList();
+                if (main.ActivePage == order[^1]) main.SelectPageCommand.Execute(order[0]);
+            }
             timer.Start();
             return;
         }
